While a round's characters spawn, the character manager counts how many networked players have attached, but listeners only hear about it once, when everyone is in. A loading screen can therefore show nothing between "started" and "done", and a stalled spawn looks the same as a slow one.

Let interested code follow the progress on each peer: how many players have attached out of how many are expected. Someone who starts listening midway should get the current figures at once, and listeners should hear when the count resets between rounds. The existing all-spawned notification must behave as it does today.

UpdateAttachedPlayers increments _attachedPhotonPlayers and compares it with GameManagers.Room.GetPlayerCount(false). Only when the two are equal does it invoke _charactersSpawned. Every earlier call changes the counter and tells nobody, and the counter is private. The information a waiting screen needs already exists in this class, but only its final value ever gets out, and then only as a bare signal without numbers.

Take a room of four players. Today the first, second and third calls produce nothing a listener can observe, and the fourth invokes _charactersSpawned. If the third player's entity never attaches, the counter stays at three and a listener has no way to tell that from a spawn that has not begun. With the change, a progress listener receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and straight after that last report the spawned callback runs just as before.

I want this as a second callback next to the existing pair, with its own register and unregister methods, because that is how this class already exposes the spawned signal. Adding parameters to _charactersSpawned would break everyone who passes a parameterless System.Action, and firing it on every attachment would change its meaning. A bare getter for the counter would work too, but it would force a screen to poll each frame and to know for itself which room count to compare against. Passing both numbers keeps that pairing in one place.

Listening late matters more here than for a one-off signal. A loading screen may well come up after the first entities have attached, and it would then show nothing until the next one arrived. So registration hands the new listener the current figures immediately. If two of four players are in at that point, it gets 2 of 4 straight away. Only the newcomer is called, since the others already have those numbers. The spawned registration stays as it is and does not replay anything.

DestroyCharacters sets the counter back to zero, and a listener that survives between rounds would otherwise keep a full bar until the next round's first attachment. Reporting right after the reset fixes that: the listener sees 0 of 4. The report comes last in the method, once _photonPlayers is cleared and the counter is zero, so a listener that reacts by looking at this manager finds it already in its reset state.

Order inside UpdateAttachedPlayers matters as well. I report progress before the equality check so that a display reaches its full value before the spawned callback lets the game move on. The other way round, a spawned listener that started tearing things down could be followed by a progress report from a later state. The price is that an exception thrown by a progress listener would keep the spawned callback from running in that call. That is the usual contract of a plain delegate and I don't think it justifies a try block here.

The two counts can disagree. Nothing in UpdateAttachedPlayers stops the counter from passing the room's count, either through an extra call or because the room has shrunk in the meantime. A fifth call with four players would naively read as 5 of 4, so the reported figure is capped at the expected number and the listener gets 4 of 4 again. Only the report is capped. The counter itself and the exact comparison are untouched, so the fifth call still does not fire the spawned callback a second time.

DestroyCharacters does not query the room in the lines around the reset today, and it probably also runs while a session is being torn down. I don't want a progress feature to introduce a new failure there. The reporting helper therefore returns at once when there is no listener, and with a listener it treats a missing room as zero expected players. That also covers a screen registering before a room exists: it receives 0 of 0. A listener computing a fraction has to expect a zero total, so the comment on the register method says so.

Existing callers are unaffected. PhotonPlayerEntity casts GameManagers.Characters to PhotonCharacterManager and calls UpdateAttachedPlayers, which keeps its signature, and PhotonMatchManager uses the same kind of cast to reach SpawnPlayerEntity. New listeners can reach the progress methods that way too, so no shared interface has to grow. The comment above the equality check speaks of "the callback", which becomes ambiguous with two of them, so it should name the spawned one.

A test should pin the sequence for a four-player room, with the full report arriving before the spawned callback and that callback firing exactly once. It should also cover registering after two attachments, the zero report after DestroyCharacters, the cap on a fifth call, and silence after unregistering. One limit remains: a player leaving the room without any further attachment triggers no report by itself, because reports follow the counter and not the room.

@@ -29,6 +29,11 @@
         /// </summary>
         private System.Action _charactersSpawned;
         /// <summary>
+        /// Invoked with the attached and the expected player count each time
+        /// UpdateAttachedPlayers counts an attachment or DestroyCharacters resets the count.
+        /// </summary>
+        private System.Action<int, int> _spawnProgressChanged;
+        /// <summary>
         /// Counts UpdateAttachedPlayers calls since the last DestroyCharacters.
         /// </summary>
         private int _attachedPhotonPlayers;
@@ -132,6 +137,9 @@
 
             _photonPlayers.Clear();
             _attachedPhotonPlayers = 0;
+
+            // Reported last, so listeners that outlive the round see the manager already reset.
+            _ReportSpawnProgress(_spawnProgressChanged);
         }
 
         public void RegisterAvatarChangeCallback(CharacterChangeHandler callback)
@@ -162,6 +170,24 @@
         public void UnregisterPlayerCharactersSpawnedCallback(System.Action callback)
         {
             _charactersSpawned -= callback;
+        }
+
+        /// <summary>
+        /// Registers a callback that receives the number of attached players and the number of
+        /// expected players. It is called once right away with the current figures, so a listener
+        /// that arrives in the middle of a spawn round does not have to wait for the next
+        /// attachment. The expected number is zero while there is no room.
+        /// </summary>
+        public void RegisterSpawnProgressCallback(System.Action<int, int> callback)
+        {
+            _spawnProgressChanged += callback;
+            // Only the new listener is called; the others already have these figures.
+            _ReportSpawnProgress(callback);
+        }
+
+        public void UnregisterSpawnProgressCallback(System.Action<int, int> callback)
+        {
+            _spawnProgressChanged -= callback;
         }
 
         public void RegisterCharacterNotificationReceiver(ICharacterNotificationReceiver receiver)
@@ -185,7 +211,11 @@
         public void UpdateAttachedPlayers()
         {
             _attachedPhotonPlayers++;
-            // The callback fires only when the count equals the room's player count exactly.
+            // Progress goes out first, so a display is full before the spawned callback moves the
+            // game on.
+            _ReportSpawnProgress(_spawnProgressChanged);
+
+            // The spawned callback fires only when the count equals the room's player count exactly.
             // Example: with 4 players it fires on the 4th call, and a 5th call before
             // DestroyCharacters would not fire it again.
             if (_attachedPhotonPlayers == GameManagers.Room.GetPlayerCount(false))
@@ -195,6 +225,21 @@
                     _charactersSpawned();
                 }
             }
+        }
+
+        private void _ReportSpawnProgress(System.Action<int, int> callback)
+        {
+            // Without a listener the room is not queried at all.
+            if (callback == null)
+            {
+                return;
+            }
+
+            int expectedPlayers = GameManagers.Room != null ? GameManagers.Room.GetPlayerCount(false) : 0;
+            // The counter can pass the room's player count, for example when the room shrinks
+            // during a round. Only the reported figure is capped; the counter keeps its value.
+            int attachedPlayers = Mathf.Min(_attachedPhotonPlayers, expectedPlayers);
+            callback(attachedPlayers, expectedPlayers);
         }
 
         private void _OnMatchStateChange(MatchManager.State state)
